Code that pastes from the application clipboard can learn that an entity is there, but not what sort of entity it is. What it gets back is always typed as the general entity interface, so every paste target that accepts only one sort has to cast, filter and null-check for itself.

Let callers ask the clipboard service whether it holds entities of a given type, and fetch the single entity or the list already narrowed to that type. When nothing matches, they should get null or an empty sequence, not an exception. Existing calls and the existing service class must keep working as they are.

The entity side of this interface is untyped on the way out. GetEntity returns IEntity and GetEntities returns IEnumerable<IEntity>, whatever was copied. The presence check next to them returns a bool whose documentation promises only that some object of the application is there. A caller that can paste just one sort of entity therefore cannot decide from that check whether its paste applies, and must inspect the results by hand.

I know of one command provider that uses the whole set: it asks the presence check, then documents, then files, and also reads GetEntity and GetEntities. It works with general entities, so the present signatures suit it. The need is for targets that are narrower than that, and the sensible home for the narrowing is beside the service contract, so that each target does not write its own version with its own idea of what a mismatch means.

The obvious route is three more interface members, but ClipboardService implements this interface, and any new abstract member would stop it compiling until it is changed as well. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check for this solution. Extension methods have neither problem. They build entirely on what the interface already offers, and any other implementation, including a test double, gets them for free.

The names can stay familiar. GetEntity<TEntity>() and GetEntities<TEntity>() differ from the present methods by their type argument, so a call without one still binds to the interface member and gives the same static type as today. HasEntity<TEntity>() is the new question. The constraint is class plus IEntity: the class part lets the as operator return null on a mismatch, and the IEntity part keeps someone from asking for a type that has nothing to do with entities.

Take a clipboard whose GetEntity returns a Customer, an invented entity type for the example. Today a caller that wants an Invoice receives a non-null IEntity, and a direct cast throws InvalidCastException. With the typed call, GetEntity<Invoice>() gives null and GetEntity<Customer>() gives the same object, already typed. If the clipboard has no entity and GetEntity returns null, the as operator passes that null through, so the caller has a single test to make.

For the list, suppose GetEntities returns a Customer, an Invoice and another Customer. Today the caller gets all three as IEntity. GetEntities<Customer>() yields the two customers in their original order, and GetEntities<Invoice>() yields one element. OfType does this without throwing on the others, which is why I prefer it to Cast. The interface does not say whether GetEntities may return null when there is nothing to give, so I turn null into an empty sequence; otherwise OfType would throw ArgumentNullException in exactly the case where the caller expects nothing. OfType needs System.Linq, so that import comes along.

HasEntity<TEntity>() has to consider both forms. The contract does not say whether an entity copied alone also appears in GetEntities, or whether a copied list is reflected in GetEntity. Checking only one of them could answer false while a matching entity is available through the other, so the method returns true if either typed read finds something. I do not put the existing presence check in front, because its documentation does not say whether it covers lists too. The price is up to two reads of the clipboard, which is probably acceptable for enabling a command but should be borne in mind if it is polled often.

The documentation needs to lead people there, since extension methods are easy to overlook when reading an interface. I add remarks to the interface itself, to the presence check and to the two untyped getters, each pointing at its typed counterpart. The remark on the presence check also states its limit: it says nothing about the entity type. None of this alters a signature on the interface, so ClipboardService and its callers should compile as before.

Tests can use a small fake service with settable results. They should pin down a matching and a non-matching single entity, a null single entity, a mixed list with its order kept, and a null list giving an empty sequence. For HasEntity<TEntity>() there should be one case where only GetEntity matches, one where only GetEntities matches, and one where neither does. It still has to be checked that the real service's two entity reads are harmless when the clipboard holds something else, such as plain text, because the typed calls do not catch what those reads might throw.

@@ -2,6 +2,7 @@
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.ListViews;
 using Dalritor.Core.DataStruct.StandardEntities;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Application clipboard service.
     /// </summary>
+    /// <remarks>
+    /// Entities are returned as <see cref="IEntity" />.
+    /// Use <see cref="ClipboardServiceExtensions" /> to work with entities of a certain type.
+    /// </remarks>
     public interface IClipboardService
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// Gets the entity from clipboard.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To get the entity only if it is of a certain type use
+        /// <see cref="ClipboardServiceExtensions.GetEntity{TEntity}(IClipboardService)" />.
+        /// </remarks>
         IEntity GetEntity();
 
         /// <summary>
@@ -39,6 +48,10 @@
         /// <returns>
         /// 	<c>true</c> if dalritor object is presented in clipboard; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Says nothing about the entity type. To check for a certain type use
+        /// <see cref="ClipboardServiceExtensions.HasEntity{TEntity}(IClipboardService)" />.
+        /// </remarks>
         bool HasDalritorObjectInBuffer();
 
         /// <summary>
@@ -80,6 +93,50 @@
         /// Gets entities.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To get only the entities of a certain type use
+        /// <see cref="ClipboardServiceExtensions.GetEntities{TEntity}(IClipboardService)" />.
+        /// </remarks>
         IEnumerable<IEntity> GetEntities();
     }
+
+    /// <summary>
+    /// Typed access to the entities held by <see cref="IClipboardService" />.
+    /// </summary>
+    public static class ClipboardServiceExtensions
+    {
+        /// <summary>
+        /// Gets the entity from clipboard if it is of the given type.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="clipboardService">The clipboard service.</param>
+        /// <returns>The entity, or <see langword="null" /> if there is no entity of this type.</returns>
+        public static TEntity GetEntity<TEntity>(this IClipboardService clipboardService) where TEntity : class, IEntity
+        {
+            return clipboardService.GetEntity() as TEntity;
+        }
+
+        /// <summary>
+        /// Gets the entities of the given type, in their original order.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entities.</typeparam>
+        /// <param name="clipboardService">The clipboard service.</param>
+        /// <returns>The matching entities, or an empty sequence if there are none.</returns>
+        public static IEnumerable<TEntity> GetEntities<TEntity>(this IClipboardService clipboardService) where TEntity : class, IEntity
+        {
+            var entities = clipboardService.GetEntities();
+            return entities == null ? Enumerable.Empty<TEntity>() : entities.OfType<TEntity>();
+        }
+
+        /// <summary>
+        /// Determines whether clipboard has at least one entity of the given type.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="clipboardService">The clipboard service.</param>
+        /// <returns><c>true</c> if clipboard has such an entity; otherwise, <c>false</c>.</returns>
+        public static bool HasEntity<TEntity>(this IClipboardService clipboardService) where TEntity : class, IEntity
+        {
+            return clipboardService.GetEntity<TEntity>() != null || clipboardService.GetEntities<TEntity>().Any();
+        }
+    }
 }
